When the server reports a higher level, the level-up effect always holds the screen for the full configured wait before the reward window opens, and nothing can shorten it. Players who tap through rewards have to sit out the whole effect, and other UI code has no way to end it early, for example when it needs the screen. We want an optional way for the player to skip the effect with a click or tap after a short minimum time, and a way for code to skip it. Once skipped, the window should open just as it does when the wait runs out. With the option off, behaviour stays as it is now.

Today, when a qualifying level message arrives and a particle prefab is set, OnRefreshLevel shows m_HideObject, creates the particle under m_ParticleParentTran and starts OnRefreshLevelEffect by name. The coroutine sets LevelUpRewardData.m_IsLevUpEffectPlaying to true and then yields a single WaitForSeconds(m_TimeScale). Only after that does it destroy the particle, hide m_HideObject, open UI_RewardLevUp if LevelUpRewardData.IsNeedShowRewardWnd says so, and clear the playing flag. That one yield cannot be interrupted except by StopCoroutine. StopCoroutine is only called when another level-up arrives, and that starts the wait over.

So the need is plain. The wait is a fixed block of time. Neither the player nor other code can end it early and still get the normal ending: particle gone, hide object off, window shown, flag cleared. Calling StopCoroutine from outside would be wrong. It would skip all of that cleanup and leave m_IsLevUpEffectPlaying stuck at true.

My approach is to replace the single WaitForSeconds with a loop that counts elapsed time and can stop early. After the loop, the existing ending runs unchanged, so a skip gets exactly the same cleanup and window as a normal finish. The loop is a do/while: yield null, add Time.deltaTime, and repeat while elapsed is below m_TimeScale and no skip has happened. That keeps two properties of the current code. The time is scaled game time, as WaitForSeconds uses, and there is always at least one frame of waiting. A m_TimeScale of zero or less therefore still finishes on the next frame and not inside the StartCoroutine call. The end can land up to a frame away from where WaitForSeconds would resume, which does not matter for an effect of a few seconds.

There are two ways to skip. The first is a public SkipEffect method. It sets a private request flag, and the loop checks that flag every frame. The method only does something while the wait is running. I track that with a private mIsEffectWaiting bool set by the coroutine itself, and not with m_IsLevUpEffectPlaying, because that flag lives on LevelUpRewardData and other code may set it too. I also avoid relying on mCurParticleObject being non-null, since a particle that destroys itself would make Unity's null check true and quietly turn skipping off. The second way is input. With the new serialized m_CanSkipEffect set, a mouse button 0 press skips, and on mobile the default touch-to-mouse mapping probably makes that a tap. The press only counts once elapsed has reached m_MinSkipTime, so the same tap that closed some earlier UI cannot end the effect on its first frame. m_CanSkipEffect defaults to false, so scenes that are already set up keep today's fixed wait.

I could have added an Update method that watches input and calls StopCoroutine. That would again need the ending logic copied outside the coroutine, with two paths to keep in step. Keeping the check inside the loop means the ending exists once. The input test goes into a small private helper so the loop condition stays readable.

Edge cases come next. A new level-up during a wait already stops the old coroutine by name and starts a fresh one. A skip request left over from the old wait must not carry into the new one, so OnRefreshLevel clears mSkipRequested next to the StopCoroutine call, and I extend the comment there. The coroutine also clears the request and mIsEffectWaiting once the loop ends. A SkipEffect call after the effect has finished therefore does nothing. When there is no particle prefab, the window opens immediately and no coroutine runs, so SkipEffect is a harmless no-op there as well. If m_MinSkipTime is at or above m_TimeScale, clicks never skip. That is a sensible reading of the settings, not something to guard against. The header comment gets two lines about skipping so it still describes the class.

Here are values with m_TimeScale at 4 and m_MinSkipTime at its default of 0.5. With m_CanSkipEffect off, a click at 1.2 seconds does nothing and the window opens at about 4 seconds, exactly as now. With m_CanSkipEffect on, the same click at 1.2 seconds ends the loop. The particle is destroyed, m_HideObject is hidden, the window opens if IsNeedShowRewardWnd allows, and m_IsLevUpEffectPlaying returns to false, all around 1.2 seconds. A click at 0.3 seconds is ignored because elapsed is still below 0.5, and the effect goes on to the full 4 seconds unless a later click comes. A SkipEffect call at 2 seconds ends the wait on the next frame whether m_CanSkipEffect is on or not.

The test setup only adds the component to a scene. Nothing there depends on the coroutine's internals, and no public name changes. Tests should pin down a few things. With skipping off, the wait still lasts m_TimeScale. SkipEffect during the wait opens the window and clears m_IsLevUpEffectPlaying. SkipEffect outside a wait does not shorten the next effect. A second level-up after a skip request starts a full-length wait. Input-driven skipping is harder to drive in a test, so the coverage is weighted toward the method.

No protocol or stored data is touched. Message 1319 and how it is handled stay as they are, and the new serialized fields have defaults that keep existing prefabs working.

@@ -2,7 +2,9 @@
  * Plays a level-up effect and then opens the level-up reward window when the server reports a
  * higher level. The object survives scene loads and registers OnRefreshLevel as a net message
  * processor in Start. Each qualifying message restarts the effect coroutine, which keeps
- * LevelUpRewardData.m_IsLevUpEffectPlaying true while it waits.
+ * LevelUpRewardData.m_IsLevUpEffectPlaying true while it waits. The wait can be cut short by
+ * SkipEffect, or by a click or tap once m_MinSkipTime has passed when m_CanSkipEffect is set;
+ * the window then opens as if the wait had run out.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,12 @@
 
     [SerializeField]
     private float m_TimeScale = 4;//缩放时间
+    [SerializeField]
+    private bool m_CanSkipEffect = false;//allow click/tap to skip the effect
+    [SerializeField]
+    private float m_MinSkipTime = 0.5f;//seconds before a click/tap may skip
+    private bool mSkipRequested = false;
+    private bool mIsEffectWaiting = false;
 
     void Awake()
     {
@@ -40,8 +48,10 @@
         if (null != player && null != player.RoleAttr && player.RoleAttr.Level < rev.nLevel)
         {
             // Stopping by name works because the coroutine is started by name below. A new
-            // level-up during the wait drops the old wait and particle and starts over.
+            // level-up during the wait drops the old wait and particle and starts over. Any skip
+            // request left from the old wait is dropped too.
             StopCoroutine("OnRefreshLevelEffect");
+            mSkipRequested = false;
             if (null != mCurParticleObject)
             {
                 Destroy(mCurParticleObject);
@@ -77,7 +87,16 @@
     IEnumerator OnRefreshLevelEffect()
     {
         LevelUpRewardData.m_IsLevUpEffectPlaying = true;
-        yield return new WaitForSeconds(m_TimeScale);
+        mIsEffectWaiting = true;
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while (elapsed < m_TimeScale && !mSkipRequested && !IsSkipClicked(elapsed));
+        mIsEffectWaiting = false;
+        mSkipRequested = false;
         if (null != mCurParticleObject)
         {
             Destroy(mCurParticleObject);
@@ -90,4 +109,19 @@
         }
         LevelUpRewardData.m_IsLevUpEffectPlaying = false;
     }
+
+    // Ends the current level-up effect wait early; the window opens as after a full wait.
+    // Does nothing when no effect is waiting.
+    public void SkipEffect()
+    {
+        if (mIsEffectWaiting)
+        {
+            mSkipRequested = true;
+        }
+    }
+
+    private bool IsSkipClicked(float elapsed)
+    {
+        return m_CanSkipEffect && elapsed >= m_MinSkipTime && Input.GetMouseButtonDown(0);
+    }
 }
